On the IPC sheet the keypad always writes into whichever sextant box was last tapped, and nothing on screen shows which box that is. To key six codes the examiner has to tap a box, tap a digit, and repeat six times. A code keyed by mistake can be overwritten but never cleared, because the boxes are read-only. Entry should flow through the sextants in chart order after each code, with the active sextant clearly highlighted. There should also be a way to clear it and a way to step back one sextant. The attachment-loss sheet should get the same behaviour.

Today the screen has six read-only boxes, one per sextant, and a numeric keypad. Each box's GotFocus goes through txt_GotFocus to the base TextBoxGotFocus. The summary on btn_Click says the base Button_Click then writes the digit into the box that last took the focus. So the target of the keypad is whatever box the examiner last touched. Focus never moves on its own. Keying six codes therefore takes twelve taps, six on boxes and six on digits, and the examiner's eyes have to go back and forth between the chart and the tiny boxes.

The second gap follows from ReadOnly being true on every box. The only way text gets in is through the keypad, and the keypad only has the digits 0 to 9. Once a sextant has a value, a wrong code can probably be overwritten by keying another digit into the same box, but the box can never go back to empty. That matters because btnGravar_Click copies every box "as it stands, empty ones as empty strings". Empty is a meaningful stored state, and the screen offers no way back to it short of VOLTAR. VOLTAR throws away everything since the last GRAVAR.

The third gap is feedback. All six boxes have BackColor White and all labels look the same, so nothing tells the examiner which sextant the next digit will land in. With focus on a read-only box on a small device, the caret is easy to miss.

What I want is sextant-by-sextant entry. After each digit, editing moves to the next sextant in chart order: upper row 17/16, 11, 26/27, then lower row 47/46, 31, 36/37. On the last sextant it stays put. The active box gets a light yellow background and its label turns red. A C key clears the active box, and a < key steps back one sextant. formPerdaInsercao derives from this class and only swaps the Periodontal property, so it picks all of this up without change.

For the order I keep two arrays, built in the constructor right after InitializeComponent. One holds the six boxes and the other holds their six labels at the same positions. The order matches the TabIndex values 0 to 5 already set on the boxes and the layout described in the txtDente17_16 summary. Building them after InitializeComponent matters, because the GotFocus handlers will read the arrays and must never see them null. Focus events do not fire while the designer code runs, so this is safe.

I track the active box in a private field, sextanteAtual, set from txt_GotFocus right after the call to TextBoxGotFocus. I could try to ask the base which box it remembers, but I cannot count on that being exposed. The GotFocus event is already the exact signal the base uses. If I hook the same event, my field and the base's notion of the target box should stay in step. A single MarcaSextante method sets the field and recolours all six boxes and labels. It paints the active pair LightYellow and Red and resets the others to White and Black. White is what the designer sets explicitly, which is needed because read-only boxes would otherwise look greyed. Black matches the default label text.

Advancing goes through AvancaSextante(passo). It finds the active box's position with Array.IndexOf, adds the step, and does nothing if the result falls outside the array. Otherwise it calls Focus on the target box. I deliberately move focus rather than only the highlight. Focusing the box raises GotFocus, which reaches TextBoxGotFocus, so the base's target moves too. That same event also calls MarcaSextante. One path keeps the base, the field and the colours consistent. Moving only my field would leave the base writing into the old box, which would be worse than today.

btn_Click keeps calling Button_Click first, then calls AvancaSextante(1). Order matters. The digit must land in the current box before focus leaves it. I advance unconditionally after a digit rather than checking the box's text. The summary says the base always writes into the focused box, and a keypad press that does not move on would feel like a dropped key. At the last sextant the bounds check simply leaves focus where it is. The examiner can then press GRAVAR, or correct the last code by keying again.

The < key is AvancaSextante(-1), so on 17/16 it does nothing. The C key sets sextanteAtual.Text to an empty string and calls Focus on that box again. Setting Text on a read-only box from code is allowed, and the refocus makes sure the base still targets that box if the button press took the focus away. Both handlers return early when no sextant is active yet, which can only happen before MostraFormulario has run.

MostraFormulario currently only calls txtDente17_16.Focus() before filling the values. Whether GotFocus fires there depends on whether the form is already visible when the call runs. I cannot be sure of that, so I call MarcaSextante(txtDente17_16) explicitly before the Focus call. The first sextant is then marked and set as the C/< target every time the sheet is shown, including after VOLTAR from the next sheet. The stored values are still copied in afterwards, and base.MostraFormulario still runs last.

Layout needs care on a 240×320 screen. The keypad sits at x 68, 105 and 142 on rows 162, 198, 234 and 270. btnVoltar covers x 3–85 and btnGravar covers x 155–237, both from y 290 to 317. Putting the new keys beside btn0 on the bottom row would overlap those two buttons, since a 30-pixel key at y 270 reaches y 300. I place C and < in a fourth column at x 179, on rows 162 and 198. There they touch nothing. They use the same 30×30 size, 12-point bold Tahoma and TabStop false as the digits, with TabIndex 82 and 83 after the existing 70–81.

GRAVAR and VOLTAR do not change. The six assignments, the empty-string behaviour and the navigation order all stay as they are, and so do the public box fields. A cleared sextant is saved as an empty string, which the record already accepts today for a sextant that was never keyed. No stored format moves. The existing check that sets txtDente31 to "2" and reads AvaliacaoClinica.IPC.dente_31 back keeps working, since it never depends on focus. The file header comment has to be rewritten to describe the marking, the advance and the two new keys.

Take one example. The sheet opens and the examiner presses 2 and then 3. Today 17/16 gets "2" and stays focused, so the 3 goes into 17/16 as well. With the new lines, 17/16 gets "2", focus and the yellow mark move to 11, and 11 gets "3", with the mark now on 26/27. Another example: the examiner presses < twice and then C. Focus steps back to 11 and then to 17/16. C then turns 17/16 from "2" into "", and the next GRAVAR stores dente_17_16 as "".

A test should pin down a few things. A digit with focus on 17/16 leaves that digit in txtDente17_16 and moves the mark to txtDente11. A digit on txtDente36_37 keeps focus there. C empties the active box and GRAVAR then stores an empty string. < on the first sextant changes nothing. After MostraFormulario the first box is LightYellow and the rest are White. The same checks should pass on formPerdaInsercao against the PerdaInsercao part.

@@ -1,11 +1,14 @@
 /*
  * Shows and edits six periodontal codes, one per sextant, in a ct_Periodontal part of the record
- * that the virtual Periodontal property selects. MostraFormulario focuses the first sextant box,
- * copies all six stored values in and then hands over to the base form. Keypad digits reach
- * whichever box has focus through the base handlers. GRAVAR copies the six boxes back into the
- * same part and moves to the next sheet, and VOLTAR moves back without copying. Because every read
- * and write goes through Periodontal, a subclass that overrides only that property gets the same
- * screen bound to another part.
+ * that the virtual Periodontal property selects. MostraFormulario marks and focuses the first
+ * sextant box, copies all six stored values in and then hands over to the base form. Keypad digits
+ * reach whichever box has focus through the base handlers, and after each digit the focus moves on
+ * to the next sextant in the order 17/16, 11, 26/27, 47/46, 31, 36/37, stopping at the last one.
+ * The box being edited is shown with a light yellow background and its label in red. The C key
+ * empties that box and the < key steps back to the previous sextant. GRAVAR copies the six boxes
+ * back into the same part and moves to the next sheet, and VOLTAR moves back without copying.
+ * Because every read and write goes through Periodontal, a subclass that overrides only that
+ * property gets the same screen bound to another part.
  */
 using System;
 using System.Drawing;
@@ -53,8 +56,26 @@
         private Button btn9;
         private Button btn0;
         private Button btn1;
+        /// <summary>
+        /// Clears the code in the sextant box that is currently being edited.
+        /// </summary>
+        private Button btnApagar;
+        /// <summary>
+        /// Moves the editing back to the previous sextant box.
+        /// </summary>
+        private Button btnAnterior;
         protected Label label5;
         private Panel panel1;
+        /// <summary>
+        /// The six sextant boxes in entry order, upper row left to right and then lower row
+        /// left to right, and the label above each one at the same position.
+        /// </summary>
+        private TextBox[] sextantes;
+        private Label[] rotulosSextantes;
+        /// <summary>
+        /// The sextant box that last took the focus, the one the keypad writes into.
+        /// </summary>
+        private TextBox sextanteAtual;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -92,6 +113,8 @@
             this.btn9 = new Button();
             this.btn0 = new Button();
             this.btn1 = new Button();
+            this.btnApagar = new Button();
+            this.btnAnterior = new Button();
             this.label5 = new Label();
             this.panel1 = new Panel();
             this.panel1.SuspendLayout();
@@ -342,6 +365,28 @@
             this.btn1.TabStop = false;
             this.btn1.Text = "1";
             this.btn1.Click += new EventHandler(this.btn_Click);
+            // 
+            // btnApagar
+            // 
+            this.btnApagar.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            this.btnApagar.Location = new Point(179, 162);
+            this.btnApagar.Name = "btnApagar";
+            this.btnApagar.Size = new Size(30, 30);
+            this.btnApagar.TabIndex = 82;
+            this.btnApagar.TabStop = false;
+            this.btnApagar.Text = "C";
+            this.btnApagar.Click += new EventHandler(this.btnApagar_Click);
+            // 
+            // btnAnterior
+            // 
+            this.btnAnterior.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            this.btnAnterior.Location = new Point(179, 198);
+            this.btnAnterior.Name = "btnAnterior";
+            this.btnAnterior.Size = new Size(30, 30);
+            this.btnAnterior.TabIndex = 83;
+            this.btnAnterior.TabStop = false;
+            this.btnAnterior.Text = "<";
+            this.btnAnterior.Click += new EventHandler(this.btnAnterior_Click);
             // 
             // label5
             // 
@@ -382,6 +427,8 @@
             this.Controls.Add(this.btn9);
             this.Controls.Add(this.btn0);
             this.Controls.Add(this.btn1);
+            this.Controls.Add(this.btnApagar);
+            this.Controls.Add(this.btnAnterior);
             this.Controls.Add(this.lbl17_16);
             this.Controls.Add(this.lbl11);
             this.Controls.Add(this.lbl26_27);
@@ -405,21 +452,50 @@
         public formIPC()
         {
             InitializeComponent();
+            // Built after the designer code so the focus handlers always find both arrays filled.
+            sextantes = new TextBox[] { txtDente17_16, txtDente11, txtDente26_27, txtDente47_46, txtDente31, txtDente36_37 };
+            rotulosSextantes = new Label[] { lbl17_16, lbl11, lbl26_27, lbl47_46, lbl31, lbl36_37 };
         }
 
         #region Eventos Internos
         /// <summary>
         /// Every digit button is passed to the base form's Button_Click, which writes into the
-        /// box that last took the focus.
+        /// box that last took the focus. Once the code is in, editing moves on to the next
+        /// sextant, so the six codes can be keyed in a row without tapping each box; on the last
+        /// sextant the focus stays where it is.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
             Button_Click(sender, e);
+            AvancaSextante(1);
         }
 
         private void txt_GotFocus(object sender, EventArgs e)
         {
             TextBoxGotFocus(sender, e);
+            MarcaSextante(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Empties the sextant being edited and keeps it as the keypad target. GRAVAR then stores
+        /// it as an empty string, the same as a sextant that was never keyed.
+        /// </summary>
+        private void btnApagar_Click(object sender, EventArgs e)
+        {
+            if (sextanteAtual == null)
+            {
+                return;
+            }
+            sextanteAtual.Text = string.Empty;
+            sextanteAtual.Focus();
+        }
+
+        /// <summary>
+        /// Steps back one sextant; on the first sextant nothing changes.
+        /// </summary>
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            AvancaSextante(-1);
         }
         #endregion
 
@@ -459,9 +535,49 @@
             get { return ControleDados.FichaBRILATIA.AvaliacaoClinica.IPC; }
         }
 
+        /// <summary>
+        /// Makes the given box the sextant being edited: light yellow background and red label
+        /// for it, white background and black label for the other five.
+        /// </summary>
+        private void MarcaSextante(TextBox sextante)
+        {
+            if (sextante == null)
+            {
+                return;
+            }
+            sextanteAtual = sextante;
+            for (int i = 0; i < sextantes.Length; i++)
+            {
+                bool ativo = sextantes[i] == sextante;
+                sextantes[i].BackColor = ativo ? Color.LightYellow : Color.White;
+                rotulosSextantes[i].ForeColor = ativo ? Color.Red : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus passo places along the sextant order. Focusing the box raises its
+        /// GotFocus, so the base form's keypad target and the marking follow together. A step
+        /// past either end leaves the focus where it is.
+        /// </summary>
+        private void AvancaSextante(int passo)
+        {
+            if (sextanteAtual == null)
+            {
+                return;
+            }
+            int indice = Array.IndexOf(sextantes, sextanteAtual) + passo;
+            if (indice < 0 || indice >= sextantes.Length)
+            {
+                return;
+            }
+            sextantes[indice].Focus();
+        }
+
         public override void MostraFormulario()
         {
-            // Focus goes to the first sextant before the stored values are filled in.
+            // The first sextant is marked as the one being edited even if the form is not yet
+            // visible, and focus goes to it before the stored values are filled in.
+            MarcaSextante(txtDente17_16);
             txtDente17_16.Focus();
             txtDente17_16.Text = Periodontal.dente_17_16;
             txtDente11.Text = Periodontal.dente_11;
